Saving overwrites the player's only save file in place. If the game is killed, the device loses power or the disk fills part way through the write, the save is left truncated. Loading it then carries on with an empty string, and the resume screens treat it as broken, so the whole campaign is gone.

Saving should always leave a readable copy behind: the previous good contents of a save. Loading, and reading save headers for the resume list, should use that copy when the save file exists but cannot be decompressed. The save format itself must not change.

Today `Save` builds the header, map, states and player data, serializes them and compresses the text. It then calls `System.IO.File.WriteAllBytes( _filename, compressedData )` directly on the save's own name. Compression failure is handled, because nothing is written then, but the write itself is not protected. `WriteAllBytes` truncates the target and streams the new bytes into it. A crash or a full disk at that moment leaves a short gzip stream where the save used to be, and nothing else on disk holds the campaign.

The read side makes this worse rather than softening it. `Load(string)` reads the bytes and calls `Decompress`. On a negative result it only sends a `loadError` stats event, then hands `string.Empty` to the deserializer. `GetGameSerialize` does the same. `GetGameInfo` bails out with null on a negative result. The resume browser and main screen both go through `GetGameInfo`, so a damaged save either vanishes from the list or fails to open. A truncated file gives a non-positive result, or, since `gzipUncompressedSize` reads a size from damaged bytes, possibly an exception from the buffer allocation. Either way the player gets nothing back.

The fix I want is one backup per save file, kept beside it under the same name with `.bak` appended. Before a save overwrites an existing file, I copy that file to the backup, and only then write the new bytes over the primary. The invariant is that at every moment either the primary is complete, or the primary exists and the backup is complete. A crash during the copy leaves a partial backup but an untouched primary. A crash during the final write leaves a partial primary and a good backup. Because the primary is never deleted or renamed, the resume list, which probably enumerates save files by their normal name, still sees the entry. That still has to be checked against `ResumeBrowser`, which probably filters by extension. In that case a name ending in `.bak` is not picked up.

I considered the usual write-to-temp-and-rename approach, and I prefer the copy-then-overwrite order. A rename dance moves the primary away for a moment, and `File.Replace` is not something I want to rely on across every platform the game ships on. A crash between two moves would leave no file under the primary name at all, and the entry would silently leave the resume list even though the data survives. Copy-then-overwrite never has that gap and needs no temp file to clean up.

The backup must only ever hold contents that read back. If the current primary is already damaged, whether an older save from before this scheme or a file damaged on disk, copying it would overwrite the last good backup with garbage. So before copying, I decompress the existing primary and check for a positive result. Only then does it replace the backup. This costs one extra decompression per save. That is small next to serializing the whole map, and saving happens at turn or menu boundaries, not every frame.

There is a second trap with stale backups. A save can be deleted elsewhere while its `.bak` stays behind, and a new game can later save under the same name. The old backup would then look like a fallback for the new game. If the new primary were ever damaged, loading would quietly resume the deleted campaign. So when the primary does not exist at save time and a backup does, I delete that backup before writing. When the primary exists but is unreadable, I keep the backup, because it belongs to the same save.

On the read side I route `Load(string)`, `GetGameSerialize` and `GetGameInfo` through one reader. It first does exactly what they do today: `ReadAllBytes` on the primary, which still throws for a missing file just as before, then `Decompress`. If the result is positive, that content and code are returned unchanged. If the result is zero or negative, or `Decompress` throws, the reader tries the backup. The backup is used only if it exists, decompresses without an exception and yields a positive result. In that case its content and its code go back to the caller, with a warning logged. If the backup is missing or also bad, the primary's own outcome comes through untouched. The same negative code and empty string reach the caller, or the original exception is rethrown with `throw;`, so every existing failure path behaves as it does now.

I deliberately do not fall back when the primary file is missing. Falling back there would resurrect deleted saves whenever something loads by name. It is also unnecessary, because the write order never removes the primary.

A zero result now also triggers the fallback, where today only negative results are reported. A genuine save never decompresses to an empty buffer, so treating zero as unusable is correct. When no backup exists, the zero still comes back as before.

Concretely, take a save whose last write was cut off. The primary decompresses to a negative code. Today `Load(string)` sends `loadError` with that code and deserializes an empty string, and `GetGameInfo` logs its fatal error and returns null. With the backup in place, both get the previous save's text and a positive code. `Load` sends no stats event and resumes the game one save earlier, and `GetGameInfo` returns that earlier header, so the entry shows up and opens.

Now take a healthy save and a new autosave. Today the bytes simply replace the file. With the change, the old file decompresses fine and is copied to the `.bak` name, and then the new bytes are written. The caller sees the same primary file with the same format as before.

One visible difference follows from this. When the backup rescues a load, the `loadError` stats event for the damaged primary is no longer sent, because the callers only see the backup's positive code. I accept that, and I leave the warning log as the trace rather than inventing a new stats event that the stats backend knows nothing about. Callers that compress and decompress on their own are untouched, because `Compress` and `Decompress` keep their behaviour. `uiStartGame` probably writes its own bytes for the player data it re-compresses, and that path stays as it is. The header comment at the top, and the comments in `Load(string)` and `GetGameInfo` that describe what a negative result does, need to mention that the backup is tried first.

A test should pin down four cases. Saving twice leaves a `.bak` whose header matches the first save. Truncating the primary then makes `GetGameSerialize` and `GetGameInfo` return the first save's data instead of failing. With a damaged primary and no backup, the negative code and null from `GetGameInfo` behave as today. Saving over a missing primary removes a leftover backup.

@@ -7,6 +7,9 @@
  * m_LoadCallback, and OnMapDeserializeFinished restores the game states and invokes it.
  * DeserializeFinal is a separate later step, and GetGameInfo and GetGameSerialize read a file
  * without applying it.
+ * Each save keeps one backup beside it (the file name with ".bak" appended): before a save
+ * overwrites an existing file that still reads back, that file is copied to the backup, and a save
+ * file that exists but cannot be decompressed is read from its backup instead.
  */
 using UnityEngine;
 using System;
@@ -147,7 +150,7 @@
 		// When compression fails no file is written, so an existing save file stays unchanged and
 		// only a stats event records the failure.
 		if( compressedData != null )
-			System.IO.File.WriteAllBytes( _filename, compressedData );
+			WriteSaveFile( _filename, compressedData );
 		else
 		{
 			Debug.Log( "Save game compress failed" );
@@ -188,6 +191,106 @@
 		return string.Empty;
 	}
 
+	/// <summary>
+	/// Appended to a save's file name for the copy of its previous readable contents.
+	/// </summary>
+	private const string BackupSuffix = ".bak";
+
+	public static string GetBackupFileName( string _filename )
+	{
+		return _filename + BackupSuffix;
+	}
+
+	/// <summary>
+	/// Writes a compressed save so that a failure part way through never leaves the player without
+	/// a readable copy: the current file is copied to its backup first, and only if it still reads
+	/// back, so a damaged file never replaces the last good backup. A backup with no save file
+	/// beside it belongs to an earlier, deleted save and is dropped rather than kept for this one.
+	/// </summary>
+	private static void WriteSaveFile( string _filename, byte[] _data )
+	{
+		string backupName = GetBackupFileName( _filename );
+		if( IsReadableSave( _filename ) )
+			System.IO.File.Copy( _filename, backupName, true );
+		else if( !System.IO.File.Exists( _filename ) && System.IO.File.Exists( backupName ) )
+			System.IO.File.Delete( backupName );
+
+		System.IO.File.WriteAllBytes( _filename, _data );
+	}
+
+	private static bool IsReadableSave( string _filename )
+	{
+		int res = 0;
+		string content = TryDecompressFile( _filename, ref res );
+		return content != null && res > 0;
+	}
+
+	/// <summary>
+	/// Reads and decompresses a save. The file itself must exist, as before; when it cannot be
+	/// decompressed (a non-positive result or an exception) its backup is used if that reads back.
+	/// Without a usable backup the file's own result, empty string or exception comes through
+	/// unchanged.
+	/// </summary>
+	private static string ReadSaveFile( string _filename, ref int _gzres )
+	{
+		byte[] fileData = System.IO.File.ReadAllBytes( _filename );
+		string content;
+		int res = 0;
+		try
+		{
+			content = Decompress( fileData, ref res );
+		}
+		catch( Exception e )
+		{
+			Debug.LogWarning( "[GameSerialize] Could not decompress save file " + _filename + ": " + e.Message );
+			content = ReadBackup( _filename, ref _gzres );
+			if( content != null )
+				return content;
+			throw;
+		}
+
+		if( res <= 0 )
+		{
+			string backup = ReadBackup( _filename, ref _gzres );
+			if( backup != null )
+				return backup;
+		}
+
+		_gzres = res;
+		return content;
+	}
+
+	/// <summary>
+	/// Returns the backup's content and sets _gzres only when the backup exists and decompresses to
+	/// a positive result; otherwise returns null and leaves _gzres alone.
+	/// </summary>
+	private static string ReadBackup( string _filename, ref int _gzres )
+	{
+		int res = 0;
+		string content = TryDecompressFile( GetBackupFileName( _filename ), ref res );
+		if( content == null || res <= 0 )
+			return null;
+
+		Debug.LogWarning( "[GameSerialize] Save file " + _filename + " is unreadable, loading its backup instead" );
+		_gzres = res;
+		return content;
+	}
+
+	private static string TryDecompressFile( string _filename, ref int _gzres )
+	{
+		if( !System.IO.File.Exists( _filename ) )
+			return null;
+		try
+		{
+			return Decompress( System.IO.File.ReadAllBytes( _filename ), ref _gzres );
+		}
+		catch( Exception e )
+		{
+			Debug.LogWarning( "[GameSerialize] Could not read save file " + _filename + ": " + e.Message );
+			return null;
+		}
+	}
+
 	public static void Load( GameSerialize _gs, uiStartGame.OnLoadGameFinishedDelegate _onFinished )
 	{
 		Debug.LogFormat("Resuming version {0}, difficulty {1}", _gs.m_GameInfo.m_Version, _gs.m_GameInfo.m_DiffType);
@@ -199,12 +302,11 @@
 
 	public static void Load( string _filename, uiStartGame.OnLoadGameFinishedDelegate _onFinished )
 	{
-		byte[] fileData			= System.IO.File.ReadAllBytes(_filename);
 		int res					= 0;
-		string serializeData	= Decompress( fileData, ref res );
-
-		// A negative result is only reported as a stats event; loading goes on with whatever
-		// Decompress returned.
+		string serializeData	= ReadSaveFile( _filename, ref res );
+
+		// A negative result (the file and its backup both unreadable) is only reported as a stats
+		// event; loading goes on with whatever Decompress returned.
 		if( res < 0 )
 			FTKGameStats.Inst.SendCustomStats("loadError", new Dictionary<string, object>() { { "Load", res.ToString() } });
 
@@ -237,9 +339,8 @@
 
 	public static GameSerialize GetGameSerialize( string _filename )
 	{
-		byte[] fileData			= System.IO.File.ReadAllBytes(_filename);
 		int res					= 0;
-		string serializeData	= Decompress( fileData, ref res );
+		string serializeData	= ReadSaveFile( _filename, ref res );
 
 		if( res < 0 )
 			FTKGameStats.Inst.SendCustomStats("loadError", new Dictionary<string, object>() { { "Load", res.ToString() } });
@@ -251,12 +352,11 @@
 
 	public static GameInfo GetGameInfo( string _filename )
 	{
-		byte[] fileData			= System.IO.File.ReadAllBytes( _filename );
         int gzRes = 0;
-		string serialized		= Decompress( fileData, ref gzRes );
-
-        // Unlike Load, a negative result here aborts and returns null, so callers must check for
-        // it.
+		string serialized		= ReadSaveFile( _filename, ref gzRes );
+
+        // Unlike Load, a negative result (the file and its backup both unreadable) aborts here and
+        // returns null, so callers must check for it.
         if (gzRes < 0)
         {
             Debug.LogError("[GameSerialize.GetGameInfo] FATAL ERROR - " + gzRes + ": Unzipping save file: " + _filename);
